A mail account's protocol arrives as a plain integer, both through setProperties and through the full constructor, and it is cast straight to MailProtocol. A stored number that names no protocol is accepted silently. The config then carries an unnamed enum value into the connection code, which picks a provider from it and compares it with MailProtocol.IMAP. Unknown protocol numbers should be rejected when they are supplied, whether as an integer or through the Protocol property. A rejected setProperties call should leave the existing settings as they were, not half-updated.

Today both entry points that take connection settings do the same thing with the protocol argument: `Protocol = (MailProtocol)protocol;`. In C# an integer-to-enum cast never fails. Whatever number is stored for the account becomes a MailProtocol value, whether or not the enum has a member for it. The constructor's own comment already admits this: a number outside the enum gives an unnamed value. The public `Protocol` auto-property has the same gap for anyone who sets it from an object initializer with a cast of their own.

This matters because of what happens to that value next. The incoming connection copies `mailConfig.Protocol` and hands it to the mail provider factory. Other code branches on `config.Protocol == MailProtocol.IMAP`. An unnamed value fails every equality test against the named members. The account is therefore treated as "not IMAP" and probably falls through to whatever the non-IMAP path is, most likely POP3, instead of being reported as misconfigured. The failure shows up far from its cause, as a connection attempt with the wrong protocol.

Take a protocol number of 99, assuming the enum has no member with that value. Under the present lines, `setProperties(server, 993, user, pw, 1, 99, 0)` stores `Protocol == (MailProtocol)99`, and a later `config.Protocol == MailProtocol.IMAP` is false. Under the new lines, the same call throws ArgumentOutOfRangeException with parameter name `protocol` and actual value 99, and Server, Port, User and the rest still hold whatever they held before. A call with a valid number, for example the one behind MailProtocol.IMAP, behaves exactly as it does now.

That last point drives how setProperties is arranged. It assigns Server, Port, User, Password and Encryption before it reaches the protocol. If I only replaced the cast in place with a checked conversion, a bad protocol would throw after those fields had already been overwritten. The object would be left pointing at a new server with the old protocol, which is worse than either state alone. So I convert and check the protocol into a local first, before any field is touched, and assign the local in the original position. The assignment order is otherwise unchanged. For the constructor this matters less, because a throwing constructor yields no object, but I use the same shape so both paths read alike.

The check itself goes in one private static helper, `ToProtocol(int)`, used by both setProperties and the constructor. It casts to MailProtocol and then asks `Enum.IsDefined(typeof(MailProtocol), value)` about the enum-typed value, not the raw int. Passing the raw int would throw ArgumentException if the enum's underlying type were not int. Checking the cast value avoids that, although a non-int underlying type would truncate the number before the check. The enum is probably plain int, so this is only a side note. The helper throws ArgumentOutOfRangeException naming `protocol` and carrying the offending number, which is the natural exception for a value outside an allowed set.

The property needs the same rule, or the gap just moves. The account config is also built with object initializers in a couple of places, and any of those could assign a cast integer directly. I turn `Protocol` into a property with a private backing field whose setter performs the same IsDefined check and throws before storing. The getter stays trivial. A freshly constructed `new MailConfig()` still returns the default `(MailProtocol)0` until something sets it. I leave that alone, because validating in the getter would break code that reads the property before assigning it. Readers such as `Protocol = mailConfig.Protocol` and `config.Protocol == MailProtocol.IMAP` compile unchanged, since the property's name, type and public accessibility stay the same.

I considered clamping unknown numbers to a default protocol instead of throwing. That would hide a configuration error behind a connection to the wrong kind of server, which is the very symptom this fixes. I also considered leaving the cast and validating in the connection code. But the config is where the number enters the program and the only place that knows the original integer, so it is the right place to reject it.

`Enum` and `ArgumentOutOfRangeException` live in System, and the file currently has no using directives at all. I add `using System;` just before the namespace, after the file header comment. That header comment says the integer protocol is cast straight to MailProtocol, which will no longer be true, so I rewrite that sentence and keep the remark about ErrorOccured. The setProperties doc comment gains a sentence saying an unknown protocol number is rejected before any field changes. The constructor's doc comment, which currently says the cast has no range check, is rewritten to say the number must name a member. Its note about serverMovesSpam defaulting to true stays.

The edge cases are mostly about what does not change. Encryption keeps its free-form int meaning: 0 none, 1 SSL, higher STARTTLS. Callers test it with `> 0` and `> 1`, and this task is only about the protocol. The optional fileDir, lastUID and bedrijfId parameters keep their documented reset-to-default behaviour in setProperties. The delays and ServerMovesSpam are still set by the constructor and not by setProperties. ErrorOccured is untouched. The only behavioural difference a caller can notice is the new exception for protocol values that name no member, whether passed as an int or assigned to the property.

A test should pin down several cases. A valid protocol number still round-trips through both setProperties and the constructor to the matching MailProtocol member. An undefined number throws ArgumentOutOfRangeException from both, with ParamName `protocol`. After a rejected setProperties call on an already configured instance, Server, Port and the other connection fields keep their previous values. Assigning an undefined cast value to `Protocol` throws and leaves the earlier protocol in place. A default-constructed config can still be read without throwing.

@@ -2,9 +2,11 @@
  * Holds the settings for one mail account: server, port, credentials, protocol, encryption mode,
  * and spam, deletion and folder options. setProperties and the full constructor fill the
  * connection fields the same way; the constructor also sets the remove and spam delays and the
- * server-moves-spam switch. The integer protocol is cast straight to MailProtocol, and
- * ErrorOccured can be raised but not cleared.
+ * server-moves-spam switch. The integer protocol is checked against the MailProtocol members and
+ * rejected when it names none, and ErrorOccured can be raised but not cleared.
  */
+using System;
+
 namespace _elmeVik.Mail
 {
     /// <summary>
@@ -22,7 +24,24 @@
         public int CompanyId { get; set; }
         public int MailAccountId { get; set; }
 
-        public MailProtocol Protocol { get; set; }
+        private MailProtocol _protocol;
+
+        /// <summary>
+        /// Mail protocol used for this account. Only named MailProtocol values are accepted; any
+        /// other value throws ArgumentOutOfRangeException and leaves the current protocol in place.
+        /// </summary>
+        public MailProtocol Protocol
+        {
+            get { return _protocol; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MailProtocol), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown mail protocol.");
+                }
+                _protocol = value;
+            }
+        }
         /// <summary>
         /// The setter is private and only RaiseErrorFlag assigns it, so once true it stays true for
         /// the object's lifetime.
@@ -57,16 +76,20 @@
         /// <summary>
         /// Overwrites only the connection fields; RemoveDelay, SpamDelay, ServerMovesSpam and the
         /// folder names keep their values. Omitting fileDir, lastUID or bedrijfId resets FileDir,
-        /// LastUID and CompanyId to null or 0 rather than keeping earlier values.
+        /// LastUID and CompanyId to null or 0 rather than keeping earlier values. A protocol number
+        /// that names no MailProtocol member throws ArgumentOutOfRangeException before any field
+        /// is changed.
         /// </summary>
         public void setProperties(string server, int port, string user, string password, int ssl, int protocol, int systeemCertificaatId, string fileDir = null, string lastUID = null, int bedrijfId = 0)
         {
+            var mailProtocol = ToProtocol(protocol);
+
             Server = server;
             Port = port;
             User = user;
             Password = password;
             Encryption = ssl;
-            Protocol = (MailProtocol)protocol;
+            Protocol = mailProtocol;
             SysteemCertificaatId = systeemCertificaatId;
             FileDir = fileDir;
             LastUID = lastUID;
@@ -75,17 +98,19 @@
 
         /// <summary>
         /// Sets the same fields as setProperties plus the two delays, with serverMovesSpam
-        /// defaulting to true. The protocol int is cast without a range check, so a number outside
-        /// the enum gives an unnamed MailProtocol value.
+        /// defaulting to true. The protocol int must name a MailProtocol member; any other number
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public MailConfig(string server, int port, string user, string password, int ssl, int protocol, int systeemCertificaatId, int removeDelay, int spamDelay, bool serverMovesSpam = true, string fileDir = null, string lastUID = null, int bedrijfId = 0)
         {
+            var mailProtocol = ToProtocol(protocol);
+
             Server = server;
             Port = port;
             User = user;
             Password = password;
             Encryption = ssl;
-            Protocol = (MailProtocol)protocol;
+            Protocol = mailProtocol;
             SysteemCertificaatId = systeemCertificaatId;
             FileDir = fileDir;
             LastUID = lastUID;
@@ -100,5 +125,19 @@
         {
             ErrorOccured = true;
         }  
+
+        /// <summary>
+        /// Converts a stored protocol number to MailProtocol, rejecting numbers that name no member
+        /// instead of producing an unnamed enum value.
+        /// </summary>
+        private static MailProtocol ToProtocol(int protocol)
+        {
+            var value = (MailProtocol)protocol;
+            if (!Enum.IsDefined(typeof(MailProtocol), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown mail protocol number.");
+            }
+            return value;
+        }
     }
 }
